The start and end dates of a product offer each spell out the same timestamp layout and null handling separately, for writing and for reading. Keep that rule in one place so the two elements cannot drift apart, without changing the XML that is produced or accepted.

StartDateFormatted and EndDateFormatted do the same job for two elements. Each getter tests HasValue, formats with yyyy-MM-ddTHH:mm:ss inside a composite format string, and otherwise returns null. Each setter hands the same layout to ParseDate. The layout is therefore written four times, in two different spellings, and the remark explaining why null matters sits only on the start date. Someone adjusting one of the four could easily leave an offer whose two dates disagree, or one that writes a form it no longer reads.

I want one private constant for the layout and one private helper that turns a nullable date into its text. Both setters keep calling ParseDate exactly as they do now, only with the constant as argument. I leave the parsing call in each setter, because with the layout shared it is already a single short call and wrapping it would gain nothing. The null remark moves onto the helper, where it covers both dates. Since the constant and the helper are private, XmlSerializer does not pick them up, and the public properties keep their names, types and element names.

The helper uses the null-conditional ToString with the shared layout. For 5 March 2024 14:07:09, the present getter gives "2024-03-05T14:07:09" under a culture with the Gregorian calendar and a colon as time separator, and the helper gives the same text. For a null date both give null, so the element is still left out. string.Format without a provider uses the current culture, and so does DateTime.ToString with only a format. I keep it that way on purpose: switching to the invariant culture could alter output on some machines, which is a separate decision from removing the repetition.

A test should pin that both properties return the same text for the same date, that null yields null in each, and that assigning the written text to either property restores the date to the second.

@@ -41,12 +41,22 @@
         [XmlElement(ElementName = "availability")]
         public long Availability { get; set; }
 
+        // Layout shared by startDate and endDate, for writing as well as reading.
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// A null date gives a null string, which XmlSerializer leaves out of the output.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DateFormat);
+        }
+
         [XmlElement(ElementName = "startDate")]
         public string StartDateFormatted
         {
-            // A null date gives a null string, which XmlSerializer leaves out of the output.
-            get => StartDate.HasValue ? string.Format("{0:yyyy-MM-ddTHH:mm:ss}", StartDate) : null;
-            set => StartDate = value.ParseDate("yyyy-MM-ddTHH:mm:ss");
+            get => FormatDate(StartDate);
+            set => StartDate = value.ParseDate(DateFormat);
         }
 
         [XmlIgnore]
@@ -56,8 +66,8 @@
         [XmlElement(ElementName = "endDate")]
         public string EndDateFormatted
         {
-            get => EndDate.HasValue ? string.Format("{0:yyyy-MM-ddTHH:mm:ss}", EndDate) : null;
-            set => EndDate = value.ParseDate("yyyy-MM-ddTHH:mm:ss");
+            get => FormatDate(EndDate);
+            set => EndDate = value.ParseDate(DateFormat);
         }
 
         [XmlIgnore]
